The argument grid row does not keep its signature columns in step with the signature information behind them. When a caller assigns new data type and prototype information to a row that is already on screen, nothing tells the grid, so the data type and argument name cells keep showing the old signature until the row is rebuilt. Also, a data type or prototype without a short name makes those cells return null, while the symbol column already shows an empty cell for a missing value. Both columns should refresh when the signature changes and never show null.

The row wrapper exposes three columns. Symbol is backed by the model element and raises OnPropertyChanged("Symbol") from its setter in both the success and the failure branch, so the cell always re-reads the getter. DataType and ArgumentName are different: they have no backing model attribute of their own and are computed entirely from ArgumentInformation, a KeyValuePair of IAutosarDataType and IARObject that the view model fills in.

ArgumentInformation is a plain auto-property. Assigning it stores the pair and does nothing else. Because DataType and ArgumentName are derived from it, a data-bound grid has no reason to re-read them after the assignment. The getters are correct when read directly, which is why a direct read right after the assignment returns the new values, but a grid that already painted the row only learns about changes through property change notifications, and none is raised for these two columns anywhere in the class.

Concretely, take a row whose ArgumentInformation holds a data type named "uint8" and an IArgumentDataPrototype named "value". The cells show "uint8" and "value". Now the signature is switched to the same type paired with an IVariableDataPrototype. Read directly, ArgumentName returns string.Empty, since the prototype exists but is not an argument data prototype. On screen, though, the cell still shows "value", because no change event for ArgumentName fires. The same happens when the pairing loses one side: DataType would return "?", but the cell keeps the old type name.

The fix for that belongs in the setter of ArgumentInformation itself, since it is the single point through which the derived values can change. I turn the auto-property into a property with a private backing field and, on a real change, raise OnPropertyChanged for "ArgumentInformation", "DataType" and "ArgumentName". OnPropertyChanged with a property name string is already used the same way by the Symbol setter, so this stays within what the base class offers here. The alternative the code suggests, having the view model raise the notifications after every assignment, would spread knowledge of which columns depend on the pair into every caller, and any caller that forgets would reintroduce stale cells.

To avoid firing three events when the same signature is assigned again, the setter compares the old and the new pair first. I compare Key and Value with ReferenceEquals rather than relying on KeyValuePair equality. The struct's default equality goes through Equals on the contained objects and, for a value type without its own override, is the slower reflective path; what matters for the display is whether the very same data type and prototype objects are still paired, and reference identity says exactly that. If both references match, the setter returns early and nothing is raised; otherwise the field is replaced and the three notifications follow. Raising "ArgumentInformation" itself is new behaviour that a listener will observe, but it is the expected event for a property that has just changed.

The second weakness is in the values themselves. DataType returns this.ArgumentInformation.Key.ShortName.Value whenever both sides of the pair are present. If the data type has no short name yet, that Value is null and the cell gets null. ArgumentName likewise returns variable.ShortName.Value for an argument data prototype, which can also be null. The Symbol getter already treats this case deliberately: when Element.Symbol.Value is null it returns string.Empty, with a comment saying a missing symbol shows as an empty cell instead of null. The signature columns should follow the same convention, so I coalesce both short name values to string.Empty.

I keep the "?" marker exactly where it is today. DataType still returns "?" when either Key or Value of the pair is null, and ArgumentName still returns "?" when there is no prototype and string.Empty when the prototype is not an IArgumentDataPrototype. Only the case of a present but unnamed type or prototype changes, from null to an empty string. I rewrite the DataType conditional as an early return for the incomplete case followed by the coalesced name, which reads more clearly than nesting the coalescing inside the ternary, and I adjust the comments so they state the empty-cell meaning.

For an example of the value change: a pair of a data type whose ShortName.Value is null and an argument data prototype named "value" today yields null for DataType and "value" for ArgumentName; afterwards it yields string.Empty and "value". A pair of a named type "uint8" and an argument data prototype whose short name is still null yields "uint8" and null today, and "uint8" and string.Empty afterwards.

Existing behaviour that callers rely on stays intact. A freshly created row with the default pair still reports "?" for both DataType and ArgumentName, since the default KeyValuePair has null on both sides and the backing field starts out as that default. Assigning a type named "uint8" with an argument data prototype named "value" still reads back "uint8" and "value", and swapping in a variable data prototype still gives string.Empty for ArgumentName. The grid collection constructs rows through the parameterless constructor and an Element assignment, which this work does not touch, and the Symbol column with its pending invalid text is unchanged.

Edge cases: assigning default(KeyValuePair) to a row that had a signature counts as a change, because the references differ, so the cells correctly fall back to "?". Assigning the same pair object twice raises nothing the second time. Assigning a new pair built from the same type and prototype instances also raises nothing, which is correct because the derived columns cannot differ. I also mention the refresh behaviour in the class summary and in the property documentation so the next reader does not turn it back into an auto-property.

A test should subscribe to PropertyChanged on a row and assert that assigning a different pair raises "DataType" and "ArgumentName", that assigning the identical pair again raises nothing, and that a type or argument data prototype without a short name gives string.Empty rather than null in the respective column, while the existing "?" expectations for the default pair keep passing.

@@ -10,7 +10,7 @@
 {
    /// <summary>
    /// Grid row wrapper for a runnable argument. It keeps an invalid symbol edit visible instead of
-   /// losing it.
+   /// losing it. The data type and argument name columns follow changes of the signature information.
    /// </summary>
    public class ArgumentWrapper : ElementWrapperBase<IRunnableEntityArgument>
    {
@@ -18,6 +18,7 @@
 
       private string tempSymbol;
       private bool   hasInvalidSymbol;
+      private KeyValuePair<IAutosarDataType, IARObject> argumentInformation;
       
       #endregion
       
@@ -25,9 +26,30 @@
 
       /// <summary>
       /// Property for information about the assignment <see cref="IAutosarDataType"/> - <see cref="IARObject"/>
-      /// needed for signature informations.
+      /// needed for signature informations. Assigning a different pair notifies the grid that the
+      /// derived data type and argument name columns have changed.
       /// </summary>
-      public KeyValuePair<IAutosarDataType, IARObject> ArgumentInformation { get; set; }
+      public KeyValuePair<IAutosarDataType, IARObject> ArgumentInformation
+      {
+         get
+         {
+            return this.argumentInformation;
+         }
+         set
+         {
+            // The derived cells only need a refresh when the data type or the prototype really changes.
+            if (ReferenceEquals(this.argumentInformation.Key, value.Key)
+                && ReferenceEquals(this.argumentInformation.Value, value.Value))
+            {
+               return;
+            }
+            this.argumentInformation = value;
+            this.OnPropertyChanged("ArgumentInformation");
+            // DataType and ArgumentName are computed from the pair, so their cells re-read the getters.
+            this.OnPropertyChanged("DataType");
+            this.OnPropertyChanged("ArgumentName");
+         }
+      }
 
       /// <summary>
       /// This attribute represents a string wrapper property for the symbol attribute of the <see cref="IRunnableEntityArgument"/>.
@@ -84,9 +106,12 @@
          {
             // "?" means the signature pairing is incomplete, for example when either the data type
             // or the prototype is missing.
-            return this.ArgumentInformation.Key != null && this.ArgumentInformation.Value != null
-                ? this.ArgumentInformation.Key.ShortName.Value
-                : "?";
+            if (this.ArgumentInformation.Key == null || this.ArgumentInformation.Value == null)
+            {
+               return "?";
+            }
+            // A data type without a short name shows as an empty cell instead of null.
+            return this.ArgumentInformation.Key.ShortName.Value ?? string.Empty;
          }
       }
 
@@ -100,11 +125,11 @@
          {
             if (this.ArgumentInformation.Value != null)
             {
-               // An empty name means the prototype exists but is not an argument data prototype;
-               // "?" means there is no prototype at all.
+               // An empty name means the prototype exists but is not an argument data prototype or
+               // has no short name; "?" means there is no prototype at all.
                if (this.ArgumentInformation.Value is IArgumentDataPrototype variable)
                {
-                  return variable.ShortName.Value;
+                  return variable.ShortName.Value ?? string.Empty;
                }
                return string.Empty;
             }
